The instrument, task and result lookups on the RTC wrapper return an empty list both when the device holds no matching records and when the device's reply to the count or header request is not correct. A caller therefore cannot tell "nothing stored" from "could not read", and an operator may take a failed read for an empty device. After any of these five lookups, callers should be able to find out whether it completed and, if not, which of the two requests failed. The returned lists and the existing calls must keep working as they do now.

The five lookups, GetQueryInstruments, GetQueryTasks, GetQueryResults, GetDUTResultsByGuild and GetTaskResultByTaskGuild, all have the same body. Each asks the device for a count, asks for headers from index 0 with that count if it is not zero, and returns the header list. Every other path falls through to the list created empty at the top of the method.

That fall-through is the problem. Three different situations end in the same return: the count reply is not correct, the count is correct and zero, or the count is correct and the header reply is not. The first and third are communication failures and the second is a legitimate answer, yet the caller gets an empty list each time. The IsCorrect flags that would separate them are locals and are gone once the method returns.

Take GetQueryResults with a condition that matches 12 results. If the count reply is correct and the header reply is not, resultCount is 12, the inner if is skipped, and the caller receives an empty list. If the device really has no matching results, resultCount is 0 and the caller receives an empty list too. The method knew about 12 records in the first case and says nothing of it.

This matters because of how the lists are consumed. The RTC screen assigns the result of GetQueryResults directly and then closes the device, so with an empty list it probably just shows nothing. On an instrument holding measurement results, showing nothing after a failed read is misleading.

The obvious alternative is to throw when a reply is not correct. I reject it because callers today get an empty list in that case and may have no handling for anything else. Returning null has the same flaw in a worse form: the test code chains ToDictionary straight onto GetQueryResults, and a null there would turn a quiet failure into a crash.

An out parameter is the other candidate. It would make the outcome hard to overlook, but C# does not allow an out parameter to be optional, so I would either break the existing calls or double five public methods. A property on the wrapper leaves every signature as it is, and a caller that does not care need not know about it.

So I want a public LastQueryOutcome with a private setter, typed by a small nested enum QueryOutcome. Four values are enough: NotRun before the first lookup, CountFailed, HeadersFailed and Complete. A plain bool would answer the main question, but it would lose which step failed, and that difference is useful: after HeadersFailed the device did report matching records, while after CountFailed nothing is known. NotRun comes first so that it is the default of a fresh instance and neither constructor needs to set it.

Recording the outcome in place would mean the same assignments in five copies of the same nesting, and a copy that misses one would leave a stale value from an earlier lookup. That is worse than no value at all. I therefore move the shared steps into one private generic method, RunQuery, which takes one delegate for the count request and one for the header request. Each public lookup shrinks to naming its two device calls. I spell out the type argument at each call, so the element type reads plainly and does not hang on inference from the lambdas.

Inside RunQuery the order of assignments matters. I set CountFailed before sending the count request and HeadersFailed before sending the header request, and move to Complete only after a correct answer. The lookups catch no exceptions, and I keep it that way: if a device call throws, the exception still reaches the caller. Because the failing step is already recorded by then, the property cannot still read Complete from the previous lookup.

With the new lines the two cases separate. For the 12-record example, RunQuery records HeadersFailed, sends the header request with 0 and 12, sees an incorrect reply and returns an empty list, so the caller reads HeadersFailed. With a count of 0, no header request is sent, the list is empty and the caller reads Complete. With 12 records and two correct replies, the caller gets the same header list as before, along with Complete.

The finer behaviour has to stay put. The test on the count remains "not equal to zero", so whatever non-zero number the device reports is still passed on as it is. The header list is returned as the reply holds it, without a copy or a check of its length. I do not compare its size with the count: Complete means that the requests were answered correctly, and a stronger promise would need to know how the device behaves when records change between the two requests.

One limit follows from using a property: it describes the latest lookup on that instance. A caller that runs two lookups has to read it after each one, and overlapping lookups from several threads on one wrapper would overwrite each other's value. They would also be sharing a single device connection, so I doubt anyone does that, but the comment on the property should say that each lookup overwrites it. Only RunQuery sets it, so it can still be read once the device has been closed.

The calls in use keep compiling, since names, parameters and return types of the five methods do not move. The screens do not yet react to the outcome. Telling the operator about a failed read is a natural next step, but it belongs in the screen code, which decides on wording and placement. Here the wrapper only needs to make the information available.

A test should pin four cases for at least one lookup: an incorrect count reply gives an empty list and CountFailed, a zero count gives an empty list and Complete, a non-zero count with an incorrect header reply gives an empty list and HeadersFailed, and two correct replies give the headers and Complete. A fifth should run a successful lookup and then one whose count request throws, and check that the exception comes through and the property reads CountFailed. Since the two guid lookups use different device calls from the condition-based ones, a short check of each with a matching guid would guard against a swapped pair of delegates.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// How far an instrument, task or result query got.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>No query has been made on this instance yet.</summary>
+            NotRun,
+            /// <summary>The count request failed; nothing is known about matching records.</summary>
+            CountFailed,
+            /// <summary>The device reported matching records, but their headers were not read.</summary>
+            HeadersFailed,
+            /// <summary>All requests were answered correctly; an empty list means no match.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Outcome of the latest query on this instance; each query overwrites it. It tells an empty
+        /// list with no matching records from one left empty by a failed request.
+        /// </summary>
+        public QueryOutcome LastQueryOutcome { get; private set; }
+
 
         /// <summary>
         /// USB path: the caller supplies the device object, and vid/pid go to the base class.
@@ -208,6 +229,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Common part of the queries below: reads the record count, then the headers for that
+        /// count, and keeps LastQueryOutcome up to date. A failed request gives an empty list.
+        /// </summary>
+        private List<T> RunQuery<T>(Func<iResponse<int>> readCount, Func<int, iResponse<List<T>>> readHeaders)
+        {
+            // The failure is noted before each request, so it also holds when the request throws.
+            LastQueryOutcome = QueryOutcome.CountFailed;
+            iResponse<int> countResponse = readCount();
+            if (!countResponse.IsCorrect)
+            {
+                return new List<T>();
+            }
+            List<T> recordList = new List<T>();  //查询记录列表
+            int recordCount = countResponse.Result;
+            if (recordCount != 0)
+            {
+                LastQueryOutcome = QueryOutcome.HeadersFailed;
+                iResponse<List<T>> headerResponse = readHeaders(recordCount);
+                if (!headerResponse.IsCorrect)
+                {
+                    return recordList;
+                }
+                recordList = headerResponse.Result;
+            }
+            LastQueryOutcome = QueryOutcome.Complete;
+            return recordList;
+        }
+
         public bool IsVersionOver0016()
         {
             //ATCU软件版本检查是否属于iLand启用的版本
@@ -233,24 +284,9 @@
         /// </summary>
         public  List<DIInstrumentHeader> GetQueryInstruments(DIInstrumentSearchCandition DUTConditions)
         {
-            int dutRecordCount = 0;   //DUT数量
-            List<DIInstrumentHeader> qureyDIList = new List<DIInstrumentHeader>();  //查询记录列表
-            iResponse<int> instrumentCountResponse = DeviceInstance.GetInstrumentCount(DUTConditions);
-            if (instrumentCountResponse.IsCorrect)
-            {
-                dutRecordCount = instrumentCountResponse.Result;
-                if (dutRecordCount != 0)
-                {
-                    // Headers are requested from index 0 up to the count just returned.
-                    iResponse<List<DIInstrumentHeader>> searchResponse = DeviceInstance.GetInstrumentHeaders(DUTConditions, 0, dutRecordCount);
-                    if (searchResponse.IsCorrect)
-                    {
-                        qureyDIList = searchResponse.Result;
-                        return qureyDIList;
-                    }
-                }
-            }
-            return qureyDIList;
+            return RunQuery<DIInstrumentHeader>(
+                () => DeviceInstance.GetInstrumentCount(DUTConditions),
+                count => DeviceInstance.GetInstrumentHeaders(DUTConditions, 0, count));
         }
 
         /// <summary>
@@ -258,23 +294,9 @@
         /// </summary>
         public List<DITask> GetQueryTasks(DITaskSearchCandition condition)
         {
-            int dutRecordCount = 0;   //DUT数量
-            List<DITask> qureyTaskList = new List<DITask>();  //查询记录列表
-            iResponse<int> taskCountResponse = DeviceInstance.GetTaskCount(condition);
-            if (taskCountResponse.IsCorrect)
-            {
-                dutRecordCount = taskCountResponse.Result;
-                if (dutRecordCount != 0)
-                {
-                    iResponse<List<DITask>> taskResponse = DeviceInstance.GetTaskHeaders(condition, 0, dutRecordCount);
-                    if (taskResponse.IsCorrect)
-                    {
-                        qureyTaskList = taskResponse.Result;
-                        return qureyTaskList;
-                    }
-                }
-            }
-            return qureyTaskList;
+            return RunQuery<DITask>(
+                () => DeviceInstance.GetTaskCount(condition),
+                count => DeviceInstance.GetTaskHeaders(condition, 0, count));
         }
         
         /// <summary>
@@ -282,23 +304,9 @@
         /// </summary>
         public List<DIResult> GetQueryResults(DIResultSearchCandition condition)
         {
-            int resultCount = 0;   //Result数量
-            List<DIResult> resultList = new List<DIResult>();  //查询记录列表
-            iResponse<int> resultCountResponse = DeviceInstance.GetResultCount(condition);
-            if (resultCountResponse.IsCorrect)
-            {
-                resultCount = resultCountResponse.Result;
-                if (resultCount != 0)
-                {
-                    iResponse<List<DIResult>> searchResponse = DeviceInstance.GetResultHeaders(condition, 0, resultCount);
-                    if (searchResponse.IsCorrect)
-                    {
-                        resultList = searchResponse.Result;
-                        return resultList;
-                    }
-                }
-            }
-            return resultList;
+            return RunQuery<DIResult>(
+                () => DeviceInstance.GetResultCount(condition),
+                count => DeviceInstance.GetResultHeaders(condition, 0, count));
         }
         
         /// <summary>
@@ -307,23 +315,9 @@
         /// </summary>
         public List<DIResult> GetDUTResultsByGuild(string guid)
         {
-            int resultCount = 0;   //Result数量
-            List<DIResult> resultList = new List<DIResult>();  //查询记录列表
-            iResponse<int> resultCountResponse = DeviceInstance.GetInstrumentResultCount(guid);
-            if (resultCountResponse.IsCorrect)
-            {
-                resultCount = resultCountResponse.Result;
-                if (resultCount != 0)
-                {
-                    iResponse<List<DIResult>> searchResponse = DeviceInstance.GetInstrumentResultHeaders(guid, 0, resultCount);
-                    if (searchResponse.IsCorrect)
-                    {
-                        resultList = searchResponse.Result;
-                        return resultList;
-                    }
-                }
-            }
-            return resultList;
+            return RunQuery<DIResult>(
+                () => DeviceInstance.GetInstrumentResultCount(guid),
+                count => DeviceInstance.GetInstrumentResultHeaders(guid, 0, count));
         }
 
         /// <summary>
@@ -332,23 +326,9 @@
         /// </summary>
         public List<DIResult> GetTaskResultByTaskGuild(string guid)
         {
-            int resultCount = 0;   //Result数量
-            List<DIResult> resultList = new List<DIResult>();  //查询记录列表
-            iResponse<int> resultCountResponse = DeviceInstance.GetTaskResultCount(guid);
-            if (resultCountResponse.IsCorrect)
-            {
-                resultCount = resultCountResponse.Result;
-                if (resultCount != 0)
-                {
-                    iResponse<List<DIResult>> searchResponse = DeviceInstance.GetTaskResultHeaders(guid, 0, resultCount);
-                    if (searchResponse.IsCorrect)
-                    {
-                        resultList = searchResponse.Result;
-                        return resultList;
-                    }
-                }
-            }
-            return resultList;
+            return RunQuery<DIResult>(
+                () => DeviceInstance.GetTaskResultCount(guid),
+                count => DeviceInstance.GetTaskResultHeaders(guid, 0, count));
         }
 
 
